The steamer button can only stop steam on exactly two items, named by `StrBaoZi1` and `StrBaoZi2`. A steamer holding a single bun, or one name left blank, makes the click throw partway through. When that happens the steamer never opens, the button stays clickable and the click sound never plays. A steamer with three or more buns cannot be set up at all.

The button should stop steam on however many items the scene configures, from one upwards. A missing or unfound item should not stop the rest of the click from happening. Existing two-item setups must keep working unchanged.

Today `Start` resolves two names, `StrBaoZi1` and `StrBaoZi2`, with `GameObject.Find` and stores the results in `BaoZi1` and `BaoZi2`. When an armed click hits the button, `Update` runs a fixed sequence:

- stop the single sound
- post the three UI notifications
- swap the sprite and stop the fire and smoke particles
- call `GetComponent<Steam>().StopSteam()` on both objects
- set the `SteamerOpen` trigger, disable the collider and play `ClipButton`

The number of steamed items is baked into both the fields and the click handler. That makes the steamer scene depend on holding exactly two named buns.

The failure case is concrete. Take `StrBaoZi1` set to a real active bun and `StrBaoZi2` left empty, or set to a name that no active object carries. `GameObject.Find` then gives null for the second. On the click, the first bun's steam stops, and then `BaoZi2.GetComponent` throws.

Everything after that line never runs. The animator never gets `SteamerOpen`, the `BoxCollider2D` stays enabled, and `ClipButton` is not played. The UI has already been switched to the "next" state while the steamer is still closed. And because the collider is still on, a second click repeats the whole half-sequence. The same happens if a found object lacks a `Steam` component.

Going the other way, a steamer with three buns has nowhere to name the third. Its steam keeps running after the button is pressed.

I want the button to work from a collection of `Steam` components rather than two loose objects. The two existing public strings stay, because scenes and tests set them; the test setup builds a `ButtonSteam` through a configuration callback that very probably fills those names. I add one public string array for any further items. `Start` builds a private `List<Steam>` in a fixed order: `StrBaoZi1`, then `StrBaoZi2`, then the array entries. The click handler simply walks that list.

Each name goes through one small helper. It skips:

- a null or empty name
- a name with no active object
- an object without a `Steam` component

Whatever is left is what the click stops. A steamer with one bun then needs only `StrBaoZi1`. A steamer with four buns needs the two strings plus two array entries.

I considered turning the two strings themselves into an array. That would break every scene and test that sets `StrBaoZi1` and `StrBaoZi2` today, so the extra array sits beside them instead.

I also considered dropping names entirely and collecting every `Steam` with `GetComponentsInChildren` on the steamer. It is tempting, but the code gives no guarantee that the buns are children of the button or of the animator's object. Name lookup is what the scene is built around now. Keeping names means the same objects get found as before.

Lookup still happens once in `Start`, exactly as now, so an item must be active at that moment to be found. I am not changing that timing. Moving the lookup to click time would alter behaviour for scenes that rename or deactivate buns after start-up, and nothing here asks for that.

Inside the click loop I check each cached `Steam` against null before calling `StopSteam`. Unity's overloaded null check makes a bun destroyed between `Start` and the click read as null, so it is skipped rather than throwing at the same spot the current code throws.

I do not remove duplicates. If both strings name the same object, `StopSteam` is still called on it twice, as it is today. That keeps existing behaviour identical for any scene that happens to do this.

Worked examples, new behaviour:

- Both strings name active buns and the array is empty: the list holds two `Steam` components. The click stops both in the same order as before and then fires the trigger, disables the collider and plays the clip. This is the same observable result as today.
- `StrBaoZi2` empty: the list holds one component. The click stops that bun's steam and still completes the sequence, where the present lines throw before the trigger.
- The array holds a third name: its steam stops too, after the first two.

The visible change for callers is the new optional public array. The other visible change is that a missing or incomplete item no longer aborts the click; the remaining steps still run. Nothing else about the notification names, trigger name or ordering of the other steps changes.

The class summary says `Start` caches "two objects found by name" and that a click "stops steam on both objects". Both become false, so I reword them. I give the new array and list short doc comments in the file's existing style. The new list field needs `System.Collections.Generic` for `List<Steam>`, so that import joins the existing `UnityEngine` one.

A test should pin down four cases:

- With only `StrBaoZi1` set, a click stops that bun, sets the steamer-open trigger and leaves the collider disabled.
- With a third name in the new array, all three `Steam` components are stopped.
- With a name that matches nothing, the click still completes.
- The plain two-name setup keeps behaving exactly as before.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runs the steamer button, the steaming counterpart of ButtonFire. It subscribes to the same two
 /// notification names, so a single post arms or pulses both kinds of button. Start caches the
-/// parent Animator and two objects found by name. An armed click that hits a collider with this
-/// object's name stops sound, fire and smoke, hides and shows UI, stops steam on both objects,
-/// fires the steamer-open trigger and disables the collider.
+/// parent Animator and the Steam components of every item named in its settings. An armed click
+/// that hits a collider with this object's name stops sound, fire and smoke, hides and shows UI,
+/// stops steam on every item found, fires the steamer-open trigger and disables the collider.
 /// </summary>
 public class ButtonSteam : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     public GameObject ParticleSmoke;
     public string StrBaoZi1;
     public string StrBaoZi2;
+    /// <summary>
+    /// Names of any further steamed items beyond the first two. Each one found has its steam
+    /// stopped when the button is hit, just like StrBaoZi1 and StrBaoZi2.
+    /// </summary>
+    public string[] StrBaoZiMore;
     Animator animator;
 
     public AudioClip ClipButton;
@@ -22,8 +28,11 @@
     /// Stays false until ButtonFire_EnableCanHit is received, so early clicks do nothing.
     /// </summary>
     bool canHit;
-    GameObject BaoZi1;
-    GameObject BaoZi2;
+    /// <summary>
+    /// The Steam components of every named item that was found, in the order StrBaoZi1,
+    /// StrBaoZi2, then StrBaoZiMore.
+    /// </summary>
+    List<Steam> steamers = new List<Steam>();
     void Awake()
     {
         NotificationCenter.DefaultCenter().AddObserver(this, "ButtonFire_TurnItOff");
@@ -36,8 +45,44 @@
         // The search starts on this object and goes up through its parents, so the Animator can
         // sit on a parent.
         animator = GetComponentInParent<Animator>();
-        BaoZi1 = GameObject.Find(StrBaoZi1);
-        BaoZi2 = GameObject.Find(StrBaoZi2);
+        CollectSteamers();
+    }
+
+    /// <summary>
+    /// Looks up every configured item by name and keeps its Steam component. Empty names, names
+    /// with no active object and objects without a Steam component are skipped, so a steamer
+    /// with one item, or with more than two, works as well as one with exactly two.
+    /// </summary>
+    void CollectSteamers()
+    {
+        steamers.Clear();
+        AddSteamer(StrBaoZi1);
+        AddSteamer(StrBaoZi2);
+        if (StrBaoZiMore != null)
+        {
+            foreach (string strBaoZi in StrBaoZiMore)
+            {
+                AddSteamer(strBaoZi);
+            }
+        }
+    }
+
+    void AddSteamer(string strBaoZi)
+    {
+        if (string.IsNullOrEmpty(strBaoZi))
+        {
+            return;
+        }
+        GameObject baoZi = GameObject.Find(strBaoZi);
+        if (baoZi == null)
+        {
+            return;
+        }
+        Steam steam = baoZi.GetComponent<Steam>();
+        if (steam != null)
+        {
+            steamers.Add(steam);
+        }
     }
 
     void ButtonFire_EnableCanHit()
@@ -73,8 +118,14 @@
                 gameObject.GetComponent<ZoomInOut>().enabled = false;
                 ParticleFire.GetComponentInChildren<ParticleSystem>().Stop();
                 ParticleSmoke.GetComponentInChildren<ParticleSystem>().Stop();
-                BaoZi1.GetComponent<Steam>().StopSteam();
-                BaoZi2.GetComponent<Steam>().StopSteam();
+                foreach (Steam steam in steamers)
+                {
+                    // An item destroyed since Start compares equal to null and is skipped.
+                    if (steam != null)
+                    {
+                        steam.StopSteam();
+                    }
+                }
                 // The parent animator needs a trigger parameter with exactly this name.
                 animator.SetTrigger("SteamerOpen");
                 // After this the ray no longer hits the button, so it cannot fire a second time.
